Deleting a note category does nothing about the notes filed under it: they keep pointing at a category that is gone. An administrator who merges two categories must refile each note by hand. Let a category deletion optionally name another existing category that takes over its notes, for users who may also update notes. Refuse an unusable target before anything changes. Plain deletion stays as it is.

DeleteNoteCategory checks the manage-categories privilege and then calls DeleteRecord under the "NoteCategory" key. Its own comment says that notes pointing at the category are not changed there. So if category A holds three notes, deleting A leaves this method with those three notes untouched, their CategoryGUID still holding A's value. Unless the database itself objects, which I would still have to check, the notes probably end up showing no category at all, and the information that they belonged together is only in a dangling GUID.

The caller should be able to say where the notes go. I prefer an overload of DeleteNoteCategory that takes a replacement GUID over a new optional parameter on the existing method, because the existing signature then stays exactly as it is and so does its behaviour. The overload moves the notes and then hands over to the existing method, so there is still a single place that deletes the category. With A holding three notes and B as the replacement, the present call removes A and leaves three notes on A; the new call sets those three to B and then removes A. A category without notes simply gets an update that matches no rows, followed by the same deletion.

For the move itself, MoveFileAttachments already shows the shape: an UPDATE through ICommandBuilder with a set clause and a where clause on the same column. I follow it for Note and CategoryGUID in a private helper. Loading and saving each note would be the alternative, but that is a lot of work for changing one column. The cost is that a bulk update writes no history entry for each note, which seems acceptable for a category merge and is worth stating in the comment. Refiling notes is a change to notes, so the overload also asks for VerifyAllowNoteUpdate, before any query runs.

Two targets would defeat the purpose. Passing A as its own replacement would "move" the notes to A and then delete it, and passing a GUID that matches no category would swap one dangling reference for another. Both get an ArgumentException before the update. Order matters too: the move comes first, so if the deletion fails afterwards the notes sit in B, which exists, and the call can be repeated. I do not wrap the two steps in a transaction, since DeleteRecord probably manages its own connection. Nor do I compare the schema keys of the two categories; choosing a sensible target within the same schema remains the caller's job.

Tests should pin down that notes in A end up in B while notes in a third category stay put, that A is gone afterwards, that A-to-A and an unknown target both throw with notes and category intact, and that the two-argument call still leaves notes alone. A user lacking the note update privilege should be refused by the new overload only.

@@ -434,13 +434,33 @@
 
         /// <summary>
         /// Deletes by GUID under the "NoteCategory" key; notes that point at the category are not
-        /// changed here.
+        /// changed here. The overload with a replacement category moves them first.
         /// </summary>
         public static void DeleteNoteCategory(string recordGuid, UserPrivileges userPrivs)
         {
             userPrivs.VerifyAllowManageCategories();
 
             NoteCategory.DeleteRecord("NoteCategory", GuidHelper.ObjectToGuid(recordGuid), userPrivs);
+        }
+
+        /// <summary>
+        /// Moves the notes of the category to the replacement, then deletes the category. The
+        /// replacement must be a different category that exists, or this throws before any change.
+        /// </summary>
+        public static void DeleteNoteCategory(string recordGuid, Guid replacementCategoryGuid, UserPrivileges userPrivs)
+        {
+            userPrivs.VerifyAllowManageCategories();
+            userPrivs.VerifyAllowNoteUpdate();
+
+            Guid categoryGuid = new Guid(recordGuid);
+            if (categoryGuid == replacementCategoryGuid
+                || DAODataCommand.CommonQuery<NoteCategoryDTOBasic>.List(replacementCategoryGuid, "GUID").Count == 0)
+            {
+                throw new ArgumentException("Notes can only be moved to another existing category.", "replacementCategoryGuid");
+            }
+
+            MoveNotesToCategory(categoryGuid, replacementCategoryGuid);
+            DeleteNoteCategory(recordGuid, userPrivs);
         }
 
         /// <summary>
@@ -467,6 +487,20 @@
             cb.AddSQLExpression(sn.FnRelatedRecordGUID(false), "=", newRelatedGuid, System.Data.DbType.Guid);
             cb.AddWhereClause();
             cb.AddSQLExpression(sn.FnRelatedRecordGUID(false), "=", oldRelatedGuid, System.Data.DbType.Guid);
+            return cb.Execute();
+        }
+
+        /// <summary>
+        /// Refiles every note of one category under another in a single update, without a history
+        /// entry per note, and returns the number of rows changed.
+        /// </summary>
+        private static int MoveNotesToCategory(Guid oldCategoryGuid, Guid newCategoryGuid)
+        {
+            ICommandBuilder cb = DAOFactory.CreateCommandBuilder("UPDATE Note ");
+            cb.AddSetClause();
+            cb.AddSQLExpression("CategoryGUID", "=", newCategoryGuid, System.Data.DbType.Guid);
+            cb.AddWhereClause();
+            cb.AddSQLExpression("CategoryGUID", "=", oldCategoryGuid, System.Data.DbType.Guid);
             return cb.Execute();
         }
     }
